The demo port finds a module but then does not know it. Asking for the module type at the address it has just handed out always fails as out of range, and changing a module's address reports success without any effect. That breaks the usual detect, query, readdress sequence without hardware.

A module found on the demo port should answer at its address, follow an address change, and survive disconnecting and reopening the same port. Switching to another port starts empty. A newly found module should not land on an address already in use while a free one is left. Unknown addresses stay out of range.

The demo port exists so that the program can be used without a serial device, and the first thing anyone does with it is look for a module. That part works: the probe draws an address from 10 to 254 and a type from 20 to 24, and the caller gets both together with firmware strings. The trouble starts with the next question, because nothing about the find is kept.

The cause sits in CheckModul. It ignores its address argument and returns 0 every time, and its own comment says that GetModulType treats a type that is not above 0 as out of range. So the type query cannot succeed for any address, including the one the port itself has just handed out. The port contradicts its own answer.

ChangeAddress has the milder version of the same gap. It only forwards to CheckConnection, so it reports the connection state and drops both addresses. A caller who readdresses a module is told that all is well, yet there is no module that could have moved. Once CheckModul knows about modules, leaving ChangeAddress alone would make matters worse, since the module would go on answering at its old address after a reported success.

Take a concrete run. The probe hands out address 57 with type 22. Under the present lines CheckModul(57, ...) gives 0, which GetModulType turns into an out of range result. With the find remembered, CheckModul(57, ...) gives 22, and that is a type the query accepts. For address 58, where nothing has been found, the answer is 0 both before and after, so an unknown address is still refused.

Continue with ChangeAddress(57, 80). Today it returns the connection result and nothing else happens. With the new lines it returns the same result, and in addition address 80 answers with type 22 while 57 goes back to 0. That is what a caller expects from a device that has accepted a new address.

The simplest cure would be to let CheckModul return some fixed positive type for every address. I reject that, because any address would then look populated, and the type would usually disagree with the one the probe reported. The other obvious idea is one fixed module per port. It would be consistent, but every further probe would return the same address, whereas today each probe draws afresh. Someone building a demo setup with several modules probably relies on that variety, so I keep it.

That leads to a small dictionary from address to type. It answers exactly the question CheckModul is asked, it holds as many modules as have been found, and moving a module means taking one key out and writing another. An address and a type are all the state there is to keep, because the firmware strings are constants from GetModulInfo. A separate module class would have nothing more to carry.

Once finds are remembered, a random draw can hit an address that is already occupied. Two modules at one address would undo the consistency I am after, so the probe starts at the drawn address and walks upwards to the first free one, wrapping at the end of the range. If 80 is occupied and the draw is 80, the caller gets 81 when that is free. If 254 is occupied and drawn, the next candidate is 10. When the draw is free, it is used as it stands, so the range and the randomness remain what they are.

All 245 addresses could in theory be taken. The walk then ends and returns the drawn address, and the probe reports the type already stored there instead of inventing another one. The caller simply finds a known module again. This is also why DetectAddress asks CheckModul before drawing a type, and it avoids both an endless loop and a new error result.

Not every probe should be remembered. Connecting also probes, but no caller learns that address, and a module nobody has heard of would only occupy an address and answer queries unexpectedly. So the remembering happens where address and type are handed out with the firmware strings, not inside DetectAddress itself.

The lifetime follows the port name. The place in Connect that stores a different name is the natural point to forget the modules, since another port means another set of devices. Closing and reopening the same name does not pass through that branch, so the modules are still there afterwards, as real ones would be. A module found before the first connection to a named port is forgotten by that connection, because the name changes then as well; I accept that, as such a find belongs to no port.

ChangeAddress needs care in two cases. If the old address is unknown, perhaps because the module comes from a saved setup, the call keeps returning the connection result and moves nothing; turning that into an error would break calls that succeed today. If the new address already belongs to another found module, the moved one takes it over. With type 22 at 57 and type 24 at 80, ChangeAddress(57, 80) leaves 22 at 80, and the other module is gone. Refusing would be defensible too, but it would introduce a failure where callers get a success now.

Outside this class little should notice. CommunicationInterface creates the port with the parameterless constructor and the framework service tests whether a port is a NoComPort, and neither is touched. The memory lives in the instance, though, so it only helps if the same instance serves the whole sequence; that is probably so, but it is worth checking in the service. I add no locking either: the Random field is not safe for parallel use as it stands, so calls on one port are presumably serialised already.

A test should find a module, query its address and expect the same type along with the firmware "1.0" and "DEMO1.0IOP". It should then change the address and expect the type at the new one and out of range at the old one. Beyond that I would pin down that disconnecting and reopening the same port keeps the module, that connecting to another name forgets it, and that 245 finds in a row yield 245 different addresses, with the next one repeating a known address and its type. A ChangeAddress call from an unknown address must still succeed and leave nothing at the target.

@@ -1,10 +1,14 @@
 /*
  * Implements the module communication interface without any serial hardware, answering every call
  * from in-memory state. Connecting stores the port name from the connection settings, marks the
- * port open and then probes a pseudo-random module address and type, so callers see one plausible
- * module. _isDemoConnected is set to true and never changed here, so CheckConnection reports
- * success, and so does every port and module operation that only forwards to it. Disconnect clears
- * the open and valid flags, and ReConnect reopens the port name last stored by Connect.
+ * port open and then probes a pseudo-random module address and type. _isDemoConnected is set to
+ * true and never changed here, so CheckConnection reports success, and so does every port and
+ * module operation that only forwards to it. Disconnect clears the open and valid flags, and
+ * ReConnect reopens the port name last stored by Connect.
+ *
+ * Every module handed out by GetFirstModulType is remembered with its address and type. From then
+ * on GetModulType finds it at that address and ChangeAddress moves it to another one. The modules
+ * survive Disconnect and ReConnect and are forgotten when a different port name is connected.
  */
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.Interfaces;
@@ -14,6 +18,7 @@
 using Lorralor.Assemble.Model.Ports;
 using Lorralor.Assemble.Model.Language;
 using System;
+using System.Collections.Generic;
 
 namespace Lorralor.Assemble.Model.Communication.Torvonix
 {
@@ -43,6 +48,20 @@
         private string _comport = string.Empty;
         private Random _rand = new Random();
 
+        /// <summary>
+        /// Lowest address a simulated module is found at.
+        /// </summary>
+        private const int DemoAddressMin = 10;
+        /// <summary>
+        /// Upper bound of the simulated addresses, itself excluded.
+        /// </summary>
+        private const int DemoAddressLimit = 255;
+        /// <summary>
+        /// The simulated modules found so far on the current port, module type by address.
+        /// Disconnect keeps them, connecting to a different port name clears them.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _demoModules = new Dictionary<ulong, int>();
+
         #endregion
 
 
@@ -78,12 +97,64 @@
 
 
         /// <summary>
-        /// Reports type 0 for any address and timeout, and GetModulType treats a type that is not
-        /// above 0 as out of range.
+        /// Reports the type of the simulated module at the address, or 0 if none has been found
+        /// there. GetModulType treats a type that is not above 0 as out of range. The timeout has
+        /// no influence.
         /// </summary>
         private int CheckModul(ulong oAdress, int timeout)
         {
+            int iType;
+
+            if (this._demoModules.TryGetValue(oAdress, out iType))
+                return iType;
+
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps a module that GetFirstModulType hands out. The probe made while connecting is not
+        /// remembered, because no caller learns its address.
+        /// </summary>
+        private void RememberModul(ulong oAdress, int iType)
+        {
+            this._demoModules[oAdress] = iType;
+        }
+
+        /// <summary>
+        /// Moves a simulated module to its new address. An unknown old address changes nothing. If
+        /// another simulated module already has the new address, the moved one takes its place.
+        /// </summary>
+        private void MoveModul(ulong oOldAdress, ulong oNewAdress)
+        {
+            int iType;
+
+            if (this._demoModules.TryGetValue(oOldAdress, out iType))
+            {
+                this._demoModules.Remove(oOldAdress);
+                this._demoModules[oNewAdress] = iType;
+            }
+        }
+
+        /// <summary>
+        /// Draws a random address and walks upwards from it to the first one without a simulated
+        /// module, continuing at DemoAddressMin after the last address. If every address is in
+        /// use, the drawn one is returned.
+        /// </summary>
+        private ulong FindFreeAddress()
+        {
+            int iCount = DemoAddressLimit - DemoAddressMin;
+            int iStart = _rand.Next(DemoAddressMin, DemoAddressLimit);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = (iStart - DemoAddressMin + i) % iCount;
+                ulong oCandidate = (ulong)(DemoAddressMin + iOffset);
+
+                if (!this._demoModules.ContainsKey(oCandidate))
+                    return oCandidate;
+            }
+
+            return (ulong)iStart;
         }
 
         /// <summary>
@@ -117,6 +188,8 @@
 
             if (bNeedConnect)
             {
+                // another port has other modules
+                this._demoModules.Clear();
                 this._comport = comport;
                 bNeedInit = true;
             }
@@ -151,9 +224,15 @@
 
             if (result.CanContinue)
             {
-                oModulAdress = (ushort)_rand.Next((int)10, (int)255);
-                int iType = new System.Random().Next((int)20, (int)25);
-                iTorvonixType = (int)iType;
+                oModulAdress = this.FindFreeAddress();
+
+                // a known module is only hit when all addresses are in use, it keeps its type
+                int iType = this.CheckModul(oModulAdress, 0);
+
+                if (iType <= 0)
+                    iType = new System.Random().Next((int)20, (int)25);
+
+                iTorvonixType = iType;
             }
 
             return result;
@@ -212,9 +291,18 @@
         {
         }
 
+        /// <summary>
+        /// Moves the simulated module along with its address. The result only reports the
+        /// connection state, also when no module is known at the old address.
+        /// </summary>
         public ResultInfo ChangeAddress(ulong OldAddress, ulong NewAddress)
         {
-            return this.CheckConnection();
+            ResultInfo result = this.CheckConnection();
+
+            if (result.CanContinue)
+                this.MoveModul(OldAddress, NewAddress);
+
+            return result;
         }
 
         public ResultInfo ResetModul(ulong iAddress)
@@ -321,6 +409,9 @@
                 {
                     // get modul infos
                     this.GetModulInfo(address, out strFirmware, out strFullFirmware);
+
+                    // from now on the modul answers at this address
+                    this.RememberModul(address, iTorvonixType);
                     return ResultInfo.OK;
                 }
 
